Opening the patient selection screen is slower than it needs to be: the guided and unguided lists load one after the other, so the loading indicator stays up for the sum of both requests. Sending repeats work too, since every read of SendCommand builds a new command and the selected names and ids are recopied for each ticked patient. Please have both lists load at the same time, keep a single command per screen, and make gathering the selection scale with its size. One list failing should no longer stop the other from loading. The confirmation names and the ids sent must stay exactly as they are.

The largest cost here is in OnGetData. It shows the loading indicator, awaits GuidedList.OnGetData, and only when that has completed calls UnGuideList.OnGetData and awaits it. Nothing from the first result goes into the second call, so the second request simply waits its turn. The user looks at the indicator for the sum of the two times, although the work is two independent loads for one guide.

The header comment says that the one real ordering requirement is that Init hands the Guide to both lists before loading, because each list reads Guide.Id. That requirement sits between Init and OnGetData, not between the two loads. So I can start both loads first and then await them together with Task.WhenAll. As an illustration, if the guided load takes 300 ms and the unguided one 500 ms, the present lines hold the indicator for about 800 ms, and the new ones for about 500 ms.

I prefer Task.WhenAll to awaiting two already started tasks in turn. With two plain awaits, a failure in the guided load would leave the method while the unguided task is still running, and an exception from that second task would go unobserved. WhenAll waits until both have finished and then rethrows. It needs the loads to be ordinary tasks, which they almost certainly are since they are already awaited, and it needs the System.Threading.Tasks import.

Failure behaviour changes in one respect. Today a failing guided load means the unguided list is never requested. Afterwards both are always requested, and the exception surfaces once both have ended. In either form HideLoading comes after the await and is not reached on failure, and I leave that alone because changing it is a question of error handling rather than speed. The other thing to confirm is that the service behind the two lists tolerates two requests in flight. That is probably so for two separate list objects, but it is worth checking before this goes out.

The second cost is the SendCommand getter. Its own comment says that a new Command is built on each get, unlike the cached commands in this class. A Droid cell renderer casts its binding context to PatientSelectViewModel, and renderers of that sort probably run once per row, so if it reads the command there, each row pays for another Command and another delegate. Keeping the command in a sendCommand field with the null-coalescing form removes that, and it brings the property in line with the pattern the comment already refers to.

Holding on to the command is safe because the delegate keeps no selection between runs. It reads UnGuideList when it executes, not when it is created, so replacing that list later is still respected, and the ticks are gathered afresh each time. A caller can notice that two reads of SendCommand now return the same object, which is what a binding normally expects. PreopeduPatientSelectViewModel derives from this class and needs no change, since the property keeps its name, type and accessibility, and the new members are private.

The third cost is the gathering loop. It grows names and ids with += inside the foreach, and each step copies everything collected so far. Take 100 ticked patients whose names are two characters long: with the line break each adds four characters, so the appends to names alone write 20,200 characters to produce a string of 400. With a StringBuilder each piece is written once into the builder and once more into the final string, so the work grows in step with the selection. It is a smaller gain than the parallel load, but it runs on the tap that the user is waiting on.

I put the loop in a private method, CollectSelection, which returns both strings through out parameters. The builders then stay local to a synchronous method, and the command body goes on working with two plain strings. The IsNullOrEmpty check on names that follows therefore needs no rewording.

The output has to match character for character, because the ids string goes to a service that probably splits it on commas. For ticked cases with ids 12 and 15 and names Li and Wang, the present lines give ids "12,15," and names "Li\r\nWang\r\n", and the new ones give the same, trailing comma included. With nothing ticked both strings are empty, so the toast asking for a selection still appears. A ticked case with a null PatientName still contributes just its line break, because Append ignores a null string just as concatenation does.

Tests should pin down three things. With fake lists whose loads complete on demand, the unguided load must have started while the guided one is still pending, and the indicator must hide only after both complete. Two reads of SendCommand must return the same instance. The 12 and 15 example should fix the exact ids and names text. The header comment also needs correcting, since it describes the loads as running one after the other.

@@ -1,11 +1,13 @@
 /*
  * Screen model that holds two case lists for one guide, fills both when the view appears, and
  * sends the guide to cases ticked in the unguided list. Init hands the same Guide to both lists,
- * which has to happen before loading because each list reads Guide.Id. OnGetData loads the lists
- * one after the other under one loading indicator, and SendCommand collects the selections, asks
+ * which has to happen before loading because each list reads Guide.Id. OnGetData loads both lists
+ * at the same time under one loading indicator, and SendCommand collects the selections, asks
  * for confirmation, calls the service and then refreshes the unguided list.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
 using PostOp.Shared.Models;
@@ -111,28 +113,45 @@
           public async void OnGetData()
           {
             DialogService.ShowLoading ();
-            await GuidedList.OnGetData ();
-            await UnGuideList.OnGetData ();
+            // Neither load needs the other's result, so both are started before waiting. The
+            // indicator stays up for the slower one, and a failure surfaces once both have ended.
+            var guidedLoad = GuidedList.OnGetData ();
+            var unGuideLoad = UnGuideList.OnGetData ();
+            await Task.WhenAll (guidedLoad, unGuideLoad);
             DialogService.HideLoading ();
           }
 
+
+          // Gathers the ticked cases in one pass; both strings are empty when nothing is ticked.
+          void CollectSelection(out string names, out string ids)
+          {
+            var nameText = new StringBuilder ();
+            var idText = new StringBuilder ();
+            // Only UnGuideList selections are sent. Two ticked cases with ids 12 and 15 give
+            // ids "12,15," with a trailing comma, and their names on separate lines.
+            foreach(var item in UnGuideList.ViewModelList){
+              if(item.IsSelected){
+                nameText.Append (item.PatientName).Append ("\r\n");
+                idText.Append (item.Id).Append (",");
+              }
+            }
+            names = nameText.ToString ();
+            ids = idText.ToString ();
+          }
+
+          ICommand sendCommand;
 
           public ICommand SendCommand
           {
             get
             {
-              // A new Command is built on each get, unlike the cached commands in this class.
-              return new Command (async t => {
-                var names = string.Empty;
-                var ids = string.Empty;
-                // Only UnGuideList selections are sent. Two ticked cases with ids 12 and 15 give
-                // ids "12,15," with a trailing comma, and their names on separate lines.
-                foreach(var item in UnGuideList.ViewModelList){
-                  if(item.IsSelected){
-                    names += item.PatientName + "\r\n";
-                    ids += item.Id + ",";
-                  }
-                }
+              // Built on the first get and then reused. The selection is read each time the
+              // command runs, so nothing from an earlier send is kept.
+              return sendCommand ??
+                (sendCommand = new Command (async t => {
+                string names;
+                string ids;
+                CollectSelection (out names, out ids);
                 // An empty names string is treated as nothing selected.
                 if(string.IsNullOrEmpty(names)){
                   DialogService.Toast("请选择发送的人");
@@ -152,7 +171,7 @@
                     DialogService.Toast(ex.Message);
                   }
                 }
-              });
+              }));
             }
           }
 
